The story race row loses track of the player when a chapter has more races than the row has slots. Races past the last slot are never shown, so once the player gets that far every visible race is marked done and nothing is marked next. The row should always include the next race while the chapter is in progress, with the right icon and markers on each slot. A complete chapter that does not fit should show its last races, the ones leading to the prize. Chapters that fit must look as they do now.

The row is filled by a loop that looks up "Race0", "Race1" and so on until no such object exists, and it uses the same counter i both for the slot and for the race. Slot i therefore always shows race i. That holds as long as the chapter has no more races than the row has slots, but nothing in the loop ensures it. The number of slots comes from the objects under the timeline, while the number of races comes from chapter.ChapterRaceInfos, and the two are never compared beyond hiding the slots that are left over.

The case the loop misses is the opposite one, with races left over. When the lookup returns null the loop breaks, and any race from that index on is dropped without a trace. Worse than the missing icons is what happens to the markers. "Next" is switched on only where i equals chapter.ChapterRaceIndex, so if that index lies beyond the last slot, no slot qualifies. At the same time every slot satisfies i < chapter.ChapterRaceIndex, so the whole row reads as done in a chapter that is still in progress.

Take a row of five slots and a chapter of seven races with ChapterRaceIndex at 5. Today the slots show races 0 to 4, all with "Done" on, and "Next" is on nowhere. The player sees what looks like a finished chapter. What I want for the same input is races 1 to 5, with the first four slots done and the last one marked next.

The cause is the shared counter, so the remedy is to separate the two roles. I gather the slots first, which gives me their count, then work out which race the first slot stands for, and derive raceIndex as that offset plus i. Everything that concerns the race, meaning the icon, the done test, the next test and the shown test, goes by raceIndex, while i only picks the slot. Missing one of those would be a nasty mistake: an icon still read by i would show the wrong race type under a correct marker.

Creating extra slots at run time is the other obvious route, but I don't favour it. The row looks like a laid-out piece of UI: RaceSelect_Story adds it from RaceTimelinePrefab, and its transitions are looked up by name on the same object. Cloned slots would probably need positions and animation targets that only the prefab's author can choose. Shifting which races are shown stays within the space that already exists and asks nothing of the prefab.

For the offset I move the row as little as possible. It starts at race 0 until the next race would fall off the end, and from then on the next race sits in the last slot. The formula is the number of done races minus the slot count plus one, clamped between 0 and the race count minus the slot count. With five slots and seven races, an index of 4 gives 0, so the row is what it is today; 5 gives 1 and 6 gives 2. Centring the next race would also work, but it would alter rows that already show the right thing.

A complete chapter needs its own answer, because the present code treats all its races as done whatever ChapterRaceIndex says. I fold that into one count of done races: all of them when complete, ChapterRaceIndex otherwise. For the seven-race example that gives 7 - 5 + 1 = 3, which the clamp brings down to 2, so the row shows races 2 to 6. Today it shows 0 to 4. The single count also simplifies the markers: a shown race is done below it and next exactly at it, and in a complete chapter no shown race can equal it.

When the chapter fits, the upper clamp is 0 and raceIndex equals i, so icons, markers and hidden slots come out as before. A disabled chapter still hides every slot, since that test stays in front of the count comparison. The signature of Init is untouched, so its call in RaceSelect_Story needs no change. The comments do: the class summary should say which races a full row shows, and the hasPreviousChapter text should make clear that the marker stays at the head of the row even when the first race has moved out.

A test should pin the boundary, using five slots and seven races at indices 4, 5 and 6, and check which race each slot shows and that exactly one slot is marked next. A complete seven-race chapter should end on race 6 with no next marker. Three races in five slots should still leave the last two slots hidden, and a disabled seven-race chapter should show none.

@@ -6,7 +6,10 @@
 /// The races of a story chapter in a row: one slot ("Race0", "Race1" …) a race, showing its race
 /// type's icon, then the chapter's prize ("Prize"). Races before the chapter's race index are done
 /// ("Done" shown), the one at it is next ("Next"); in a complete chapter all are done. A chapter
-/// not ready yet shows no races. PlayRaceTransitions and PlayPrizeTransition play the row's "Races"
+/// not ready yet shows no races. When a chapter has more races than the row has slots, the row
+/// starts at the first race until the next race would fall off its end, and from then on ends with
+/// the next race; a complete chapter shows its last races.
+/// PlayRaceTransitions and PlayPrizeTransition play the row's "Races"
 /// and "Prize" transitions.
 /// </summary>
 public class StoryRaceTimeline : MonoBehaviour
@@ -17,7 +20,8 @@
     public int PrizeIconHeight = 48;
     public int PrizeFontSize = 20;
 
-    /// <param name="hasPreviousChapter">A chapter was completed before this one; the row starts from it ("PreviousChapter").</param>
+    /// <param name="hasPreviousChapter">A chapter was completed before this one; the row starts from it ("PreviousChapter"),
+    /// also when the chapter's first races no longer fit in the row.</param>
     /// <param name="chapterDisabled">The chapter's races are not out yet.</param>
     public void Init(RaceDB.ChapterData chapter, bool hasPreviousChapter, bool chapterDisabled)
     {
@@ -25,24 +29,24 @@
 
         List<RaceDB.ChapterData.ChapterRaceInfo> races = chapter.ChapterRaceInfos;
         bool complete = chapter.ChapterStatus == RaceDB.CHAPTER_STATUS.COMPLETE;
-        for (int i = 0; ; ++i)
+        int doneCount = complete ? races.Count : chapter.ChapterRaceIndex;
+        List<GameObject> slots = FindRaceSlots();
+        int firstRace = GetFirstShownRace(races.Count, slots.Count, doneCount);
+        for (int i = 0; i < slots.Count; ++i)
         {
-            GameObject slot = EB.Util.GetObjectExactMatch(gameObject, "Race" + i);
-            if (slot == null)
-            {
-                break;
-            }
-            bool shown = !chapterDisabled && i < races.Count;
+            GameObject slot = slots[i];
+            int raceIndex = firstRace + i;
+            bool shown = !chapterDisabled && raceIndex < races.Count;
             NGUITools.SetActive(slot, shown);
             if (shown)
             {
                 UISprite icon = EB.Util.FindComponentUnder<UISprite>(slot, "Icon");
                 if (icon != null)
                 {
-                    icon.spriteName = RaceSelect_Screen.GetRaceModeSprite(races[i].RaceType);
+                    icon.spriteName = RaceSelect_Screen.GetRaceModeSprite(races[raceIndex].RaceType);
                 }
-                NGUITools.SetActive(EB.Util.GetObjectExactMatch(slot, "Done"), complete || i < chapter.ChapterRaceIndex);
-                NGUITools.SetActive(EB.Util.GetObjectExactMatch(slot, "Next"), !complete && i == chapter.ChapterRaceIndex);
+                NGUITools.SetActive(EB.Util.GetObjectExactMatch(slot, "Done"), raceIndex < doneCount);
+                NGUITools.SetActive(EB.Util.GetObjectExactMatch(slot, "Next"), raceIndex == doneCount);
             }
         }
 
@@ -69,6 +73,29 @@
         PlayTransition(kPrizeTransition, onComplete);
     }
 
+    /// <summary>The row's race slots in order, up to the first number that has none.</summary>
+    private List<GameObject> FindRaceSlots()
+    {
+        List<GameObject> slots = new List<GameObject>();
+        GameObject slot = EB.Util.GetObjectExactMatch(gameObject, "Race0");
+        while (slot != null)
+        {
+            slots.Add(slot);
+            slot = EB.Util.GetObjectExactMatch(gameObject, "Race" + slots.Count);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The race the first slot shows: 0 while the next race fits in the row, else the one that puts
+    /// the next race in the last slot. The row never runs past the chapter's last race.
+    /// </summary>
+    private static int GetFirstShownRace(int raceCount, int slotCount, int doneCount)
+    {
+        int lastStart = Mathf.Max(0, raceCount - slotCount);
+        return Mathf.Clamp(doneCount - slotCount + 1, 0, lastStart);
+    }
+
     private void PlayTransition(string transitionName, EB.Action onComplete)
     {
         UITransition.PlayOn(gameObject, transitionName, onComplete);
